In the friends tab, hiding, showing, blocking or unblocking someone changes the row straight away, but if the service refuses the request the player gets an error and the local state stays wrong. Saving or leaving edit mode also reloads the list immediately, even while such requests are still unanswered, so the reload can bring back the old state. A refused change should return to the last state the service accepted, and the reload on leaving edit mode should wait for outstanding answers, showing the spinner and normal rows meanwhile. A direct refresh should still start at once.

The weak point is how the tab treats the time between a click and the service's answer. OnShowHideClicked writes IsHidden on the friend model first and then calls SetUserShowHideStatus. The success callback only sends an analytics event, and the failure callback is just ShowGenericError. Nothing in the handler remembers what the flag was before the click, so a refusal has nothing to go back to.

Blocking has the same shape. The onUserBlocked action sets IsBlocked to isFriendBlocked and then calls BlockPlayer or UnblockPlayer, again with ShowGenericError as the whole failure path. A refused block therefore leaves the model claiming the friend is blocked while the service holds the opposite. The model keeps that claim until fresh data replaces it.

The second half of the problem is the reload. When OnEditClicked turns edit mode off it calls Refresh directly, and its comment says the purpose is to pick up show/hide changes. Nothing checks that those changes have been answered. OnSaveClicked goes through OnEditClicked and then calls Refresh once more, so a player who hides someone and presses save at once has the hide request racing two reloads. If a list is read before the hide is stored, the friend comes back visible although the hide goes on to succeed.

I treat both as one piece of work because they need the same knowledge: which requests are unanswered and what the service last agreed to. Rolling back alone still lets a reload overtake a good change. Delaying the reload alone still leaves wrong state on screen while the player stays in edit mode.

The simplest rollback is to capture the old value in the failure callback and write it back. That breaks when the player toggles twice before the first answer. Suppose IsHidden starts false and the player hides, then shows. If both requests are refused, the second failure restores true, the value it saw when it was sent, and the friend ends up hidden although the service never accepted a hide. So the rollback target has to be the last accepted value and not the previous local one.

That is why I keep a small record per friend and per flag. It counts unanswered requests, numbers the requests as they are sent, and holds the accepted value, which starts as the flag's value before the first outstanding click. Hides and blocks get separate dictionaries, because a refused block says nothing about whether a hide went through. A record lives only until its last request is answered.

Nothing is restored until the last outstanding answer for that flag is in. Restoring on an early failure would flip the row under a player whose newer request is still on its way. At that point, if the newest request was accepted, the flag is left alone, since it already holds what was asked for. Only when the newest request was refused does the flag return to the accepted value, followed by LayoutScrollItems so that the row's controls match the model again.

The numbering covers answers that arrive out of order. Take hide as request 1 and show as request 2, both accepted, with the answer to 2 arriving first. Request 2 records false as accepted; when the answer to 1 arrives, 1 is not greater than 2, so it does not overwrite it, and the flag stays false. If instead 1 is accepted and 2 is refused, the newest accepted number is 1 while the newest sent is 2, so the flag goes back to true. That matches a service that has stored the hide and nothing since.

For the single case, take a friend with IsHidden false whose hide is refused. Under the present lines the flag becomes true, the error appears and the flag stays true. Under the new lines the flag becomes true just the same, so the response to the click is as quick as before; on the refusal it returns to false, the rows are laid out again and the same generic error is shown.

Disabling the controls until the answer arrives would avoid overlapping requests altogether. I prefer not to, since the present handlers accept every click and apply it at once, and a slow connection would make editing several friends sluggish. Putting off all requests until save is another option, but then leaving edit mode through TurnEditModeOff would need to decide whether to keep or drop them. Sending immediately, as now, avoids that question.

For the reload, leaving edit mode and saving both go through one method. If either dictionary has entries, it sets a flag, lays the rows out for normal mode and shows the spinner; otherwise it calls Refresh as today. Laying out at once matters because the wait may be noticeable, and edit controls on rows after edit mode has ended would invite more clicks. Each time a friend's flag is settled while a reload is waiting, the same method runs again, and it reloads once both dictionaries are empty.

In the quick hide-then-save case, the present lines start two reloads while the hide is unanswered. The new lines start none until the answer and then exactly one, because the two calls only set the same flag. With nothing outstanding, save still asks for two reloads as it does now; I leave that alone. The friend hub calls both Refresh and TurnEditModeOff on this tab. Refresh itself keeps its immediate behaviour, and a waiting reload still follows if one was due.

An answer can also come after the tab has been destroyed. Today's callbacks for these requests do not touch the tab's own labels or rows, so the new layout and reload steps run only when the tab still exists, while the flag and the error are handled either way. The design also depends on the service calling exactly one of the two callbacks per request. That is probably so, but it should be checked, because a request that never answers would hold back the waiting reload for good, even if someone refreshes directly.

A test should use a fake friend service whose callbacks are fired by hand. It should pin down that a refused hide and a refused block restore the old flag, that hide then show with both refused ends visible, that swapped successful answers keep the newest choice, and that save with one hide unanswered requests no NPCs until the answer arrives and then does so once. It should also check that a direct Refresh starts immediately with a hide still outstanding, and that the block event names and the hide event names are sent only on acceptance.

@@ -4,8 +4,8 @@
  * friends, sorts them by DragonPower from highest to lowest, puts the player's own model first,
  * and rebuilds one scroll item per model. LayoutScrollItems then stacks the rows that should be
  * visible. _friends and _friendScrollItems are paired by index. Edit mode changes which rows and
- * panels appear, and leaving it reloads the list. While the tab is enabled, a coroutine refreshes
- * the gift counters once per second.
+ * panels appear, and leaving it reloads the list once every show/hide and block request has been
+ * answered. While the tab is enabled, a coroutine refreshes the gift counters once per second.
  */
 using System;
 using System.Collections;
@@ -53,6 +53,24 @@
     /// </summary>
     private bool _inEditMode;
 
+    /// <summary>
+    /// Unanswered requests for one flag of one friend, and the value the service last accepted.
+    /// </summary>
+    private class PendingChange
+    {
+        public int Unanswered;
+        public int LastSent;
+        public int LastAccepted;
+        public bool AcceptedValue;
+    }
+
+    private readonly Dictionary<GGUserModel.Friend, PendingChange> _pendingHides = new Dictionary<GGUserModel.Friend, PendingChange>();
+    private readonly Dictionary<GGUserModel.Friend, PendingChange> _pendingBlocks = new Dictionary<GGUserModel.Friend, PendingChange>();
+    /// <summary>
+    /// Set while a reload waits for unanswered show/hide and block requests.
+    /// </summary>
+    private bool _reloadWhenAnswered;
+
     #endregion
 
     private void Awake()
@@ -226,11 +244,12 @@
             ? Singleton<AudioManager>.Instance.SFX_Friend_List_EditOn
             : Singleton<AudioManager>.Instance.SFX_Friend_List_EditOff);
 
-        // Leaving edit mode reloads from the service to pick up show/hide changes; entering it
-        // only re-lays out the existing rows so that hidden ones appear.
+        // Leaving edit mode reloads from the service, after any unanswered changes, to pick up
+        // show/hide changes; entering it only re-lays out the existing rows so that hidden ones
+        // appear.
         if (!_inEditMode)
         {
-            Refresh();
+            ReloadWhenAnswered();
         }
         else
         {
@@ -251,11 +270,29 @@
     public void OnSaveClicked()
     {
         // The edit-mode toggle goes through OnEditClicked, which reloads when leaving edit mode;
-        // Refresh is then called again here.
+        // the reload is then requested again here.
         OnEditClicked();
         Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_Friend_ListEditSave);
 
-        Refresh();
+        ReloadWhenAnswered();
+    }
+
+    /// <summary>
+    /// Reloads at once if no change is unanswered. Otherwise shows the spinner over the current
+    /// rows, and TrackChange calls this again as answers arrive.
+    /// </summary>
+    private void ReloadWhenAnswered()
+    {
+        _reloadWhenAnswered = _pendingHides.Count > 0 || _pendingBlocks.Count > 0;
+        if (_reloadWhenAnswered)
+        {
+            LayoutScrollItems();
+            ShowSpinner();
+        }
+        else
+        {
+            Refresh();
+        }
     }
 
     private void RefreshIconStatus()
@@ -364,22 +401,27 @@
 
     private void OnShowHideClicked(GGUserModel friend, bool isFriendHidden)
     {
-        ((GGUserModel.Friend) friend).IsHidden = isFriendHidden;
+        var friendModel = (GGUserModel.Friend) friend;
+        var onAnswered = TrackChange(_pendingHides, friendModel, friendModel.IsHidden, isFriendHidden,
+            value => friendModel.IsHidden = value);
         GGServices.GetFriendService().SetUserShowHideStatus(friend, isFriendHidden,
             () =>
             {
                 GGAnalyticsHelper.SendFriendsEvent(isFriendHidden ? "hide_friend" : "show_friend", friend.ServogramId,
                     friend.Tag);
-            }, ShowGenericError);
+                onAnswered(true);
+            }, () => onAnswered(false));
     }
 
     private void OnBlockFriendClicked(GGUserModel friend, bool isFriendBlocked)
     {
         // Sets the local blocked flag, then calls BlockPlayer or UnblockPlayer according to
-        // isFriendBlocked.
+        // isFriendBlocked. A refusal puts the flag back through TrackChange.
         Action onUserBlocked = () =>
         {
-            ((GGUserModel.Friend) friend).IsBlocked = isFriendBlocked;
+            var friendModel = (GGUserModel.Friend) friend;
+            var onAnswered = TrackChange(_pendingBlocks, friendModel, friendModel.IsBlocked, isFriendBlocked,
+                value => friendModel.IsBlocked = value);
             if (!isFriendBlocked)
             {
                 GGServices.GetFriendService().UnblockPlayer(friend,
@@ -387,7 +429,8 @@
                     {
                         GGAnalyticsHelper.SendFriendsEvent(isFriendBlocked ? "block_friend" : "unblock_friend",
                             friend.ServogramId, friend.Tag);
-                    }, ShowGenericError);
+                        onAnswered(true);
+                    }, () => onAnswered(false));
             }
             else
             {
@@ -396,7 +439,8 @@
                     {
                         GGAnalyticsHelper.SendFriendsEvent(isFriendBlocked ? "block_friend" : "unblock_friend",
                             friend.ServogramId, friend.Tag);
-                    }, ShowGenericError);
+                        onAnswered(true);
+                    }, () => onAnswered(false));
             }
         };
 
@@ -410,6 +454,56 @@
         {
             onUserBlocked.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Sets a flag at once and returns the callback for the service's answer. When no request for
+    /// the flag is left unanswered and the newest was refused, the last accepted value returns.
+    /// </summary>
+    private Action<bool> TrackChange(Dictionary<GGUserModel.Friend, PendingChange> pending, GGUserModel.Friend friend,
+        bool oldValue, bool newValue, Action<bool> setFlag)
+    {
+        PendingChange change;
+        if (!pending.TryGetValue(friend, out change))
+        {
+            change = new PendingChange { AcceptedValue = oldValue };
+            pending.Add(friend, change);
+        }
+
+        change.Unanswered++;
+        int sent = ++change.LastSent;
+        setFlag(newValue);
+
+        return accepted =>
+        {
+            change.Unanswered--;
+            // Answers can arrive out of order, so an older request never replaces a newer one.
+            if (accepted && sent > change.LastAccepted)
+            {
+                change.LastAccepted = sent;
+                change.AcceptedValue = newValue;
+            }
+
+            if (change.Unanswered == 0)
+            {
+                pending.Remove(friend);
+                bool refused = change.LastAccepted < change.LastSent;
+                if (refused)
+                    setFlag(change.AcceptedValue);
+
+                // The tab may be destroyed before the service answers.
+                if (this != null)
+                {
+                    if (refused)
+                        LayoutScrollItems();
+                    if (_reloadWhenAnswered)
+                        ReloadWhenAnswered();
+                }
+            }
+
+            if (!accepted)
+                ShowGenericError();
+        };
     }
 
     private void OnReportFriendClicked(GGUserModel userModel)
